Asking for ConfigManagerAux.Instance while a plain ConfigManager is the stored singleton destroys the plain manager's entire GameObject. If that object also carries other components or has children, they disappear too, though they have nothing to do with the swap. Projects that put the manager on a shared object need a way to avoid this.

Please add an opt-in, set from code, that makes the swap remove only the manager when its object holds anything else. An object holding nothing but the manager should still go completely, and the default behaviour must stay as it is.

The swap happens in the Instance getter. When the slot is empty or holds something that is not a ConfigManagerAux, the getter enters the replacement block, and if there is an old instance it calls GameObject.Destroy on _instance.gameObject. That call is broader than the job requires. Only the manager component has to go, but the unit being destroyed is the GameObject, so every other component on it and every child below it goes as well. Nothing in the block checks what else lives there.

For a manager that sits alone on its own object, this is the right cleanup, because removing just the component would leave an empty object behind. The trouble is limited to shared objects. Take an object named Systems with a Transform, a plain ConfigManager and an AudioSource. Today, the first read of ConfigManagerAux.Instance destroys Systems, and the AudioSource is lost. The caller only asked for a config manager and gets no hint that something else was taken along.

I want this to be opt-in. Some projects may rely on the whole object disappearing, and a getter that suddenly leaves objects in the scene would surprise them. A static boolean property, SpareSharedObject, fits because the getter is static and takes no arguments, so the choice has to be in place before Instance is read. An auto-property starts as false, which sends every existing caller down the same Destroy call as now. I know of a caller that simply reads ConfigManagerAux.Instance into a local variable, and it keeps compiling and gets the same result.

The setting should not mean that the object is always kept. If it did, turning it on would litter the scene with empty objects whenever the manager was alone. So the getter also asks whether the object holds more than its manager, and only then limits itself to the component. With the setting on, Systems passes that test because of the AudioSource: it stays with its Transform and AudioSource, and only the ConfigManager is destroyed. An object with just a Transform and a ConfigManager fails the test and is destroyed whole, exactly as with the setting off.

The test itself is small, but the details matter. Children count, because destroying a parent destroys them too. Among the components, I skip the Transform and the particular manager being replaced, and anything else counts. I compare against that one instance rather than against the ConfigManager type, because a ConfigManagerAux is also a ConfigManager and must not be skipped. A script that is missing from the project comes back from GetComponents as null; it matches neither exclusion, so it counts as something worth keeping. That is the cautious answer.

The case of an Aux on the same object as the plain manager deserves attention. Destroy only takes effect at the end of the frame, and the getter calls FindObjectOfType for an Aux straight afterwards. Today that search can pick up an Aux on an object that is already condemned, so the returned instance dies shortly after. With the setting on, the Aux counts as an extra component, the object stays, and the instance that is found survives. The same holds for an active Aux on a child object. With the setting off I leave this as it is, since the default is not supposed to change.

An obvious alternative is to add the new Aux to the spared object instead of creating a separate one. I decide against it. The spared object may belong to a scene and disappear when that scene unloads, whereas the Aux that gets created here is meant to survive scene loads in play mode. Adding it while the old manager is still waiting to be destroyed would also put two managers on one object for the rest of the frame. So finding or creating the Aux stays as it is, and I only note at that point why the spared object is not reused.

There are limits to accept. If another component on the object declares through RequireComponent that it needs ConfigManager, Unity refuses to remove the manager alone and logs an error; such an object is a poor candidate for this setting. Whatever the base class does when it is destroyed probably runs in both cases, since destroying the GameObject destroys the component too, but that still has to be checked against the base. Switching the setting on after a swap brings nothing back, so its summary tells people to set it first.

The comments need to follow. The one above the condition says flatly that the whole GameObject is destroyed, which is no longer always true, and the file header says much the same. The summary on Instance should point to the setting as well, because that is where someone surprised by the swap will look. I also write one log message when an object is spared, in the same [Singleton] style, since a scene object quietly losing its manager would otherwise be puzzling.

Tests should cover the setting in both positions, in play mode and with a frame passed after the read, because Destroy is deferred. With it off, an object with a manager and an AudioSource is gone. With it on, the object and the AudioSource remain and the plain manager is gone. The same should hold for an object whose only extra is a child, while an object with nothing but a manager should vanish either way. A final case puts an Aux beside the plain manager and checks that the returned instance is still alive on the next frame.

@@ -2,6 +2,7 @@
  * ConfigManager subclass whose own Instance accessor hides the base one and always resolves to a
  * ConfigManagerAux. While the application is quitting, it reuses one found in the scene or returns
  * null. Otherwise, if the stored singleton is missing or of another type, it destroys that object
+ * (or, with SpareSharedObject set, only the manager on an object that holds other things too)
  * and then finds or creates an Aux one under a shared container. Its LoadLocalData only logs, so
  * Init on it raises no local-data event.
  */
@@ -13,8 +14,17 @@
 	public class ConfigManagerAux : ConfigManager {
 
 		/// <summary>
+		/// Decides what happens to a plain ConfigManager that Instance replaces. When false, the
+		/// default, its whole GameObject is destroyed. When true, a GameObject that also holds
+		/// other components or children stays, and only the manager component is destroyed.
+		/// Set it before reading Instance: a replacement that already happened is not undone.
+		/// </summary>
+		public static bool SpareSharedObject { get; set; }
+
+		/// <summary>
 		/// "new" hides the base Instance. The stored _instance field is the base singleton's, so
-		/// after this runs, ConfigManager.Instance hands back the Aux object too.
+		/// after this runs, ConfigManager.Instance hands back the Aux object too. How much of a
+		/// replaced ConfigManager's GameObject is destroyed depends on SpareSharedObject.
 		/// </summary>
 		public new static ConfigManagerAux Instance {
 			get {
@@ -29,12 +39,20 @@
 
 				lock(_lock)
 				{
-					// A plain ConfigManager in the slot is replaced, and its whole GameObject is
-					// destroyed along with it.
+					// A plain ConfigManager in the slot is replaced. Its whole GameObject is
+					// destroyed along with it, unless SpareSharedObject is set and the object
+					// holds more than the manager.
 					if (_instance == null || !(_instance is ConfigManagerAux)) {
 						if (_instance != null) {
 							// Another instance is already present
-							GameObject.Destroy(_instance.gameObject);
+							if (SpareSharedObject && HoldsMoreThanManager(_instance)) {
+								Debug.Log("[Singleton] '" + _instance.gameObject.name +
+									"' holds more than its " + _instance.GetType() +
+									", so only that component is destroyed.");
+								GameObject.Destroy(_instance);
+							} else {
+								GameObject.Destroy(_instance.gameObject);
+							}
 						}
 						_instance =(ConfigManagerAux) FindObjectOfType(typeof(ConfigManagerAux));
 						
@@ -50,7 +68,8 @@
 						
 						// Nothing found in the scene, so a new object is built under the
 						// container, which is moved to the first sibling. Both objects survive
-						// scene loads only in play mode.
+						// scene loads only in play mode. An object spared above is not reused
+						// for this, since it may belong to a scene and go away with it.
 						if (_instance == null) {
 							GameObject singletonContainer = GameObject.Find(SINGLETON_CONTAINER_NAME);
 							if(singletonContainer == null) {
@@ -84,6 +103,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether destroying the manager's GameObject would take anything else with it:
+		/// a child object or a further component.
+		/// </summary>
+		private static bool HoldsMoreThanManager(Component manager) {
+			if (manager.transform.childCount > 0) return true;
+
+			// Only this one manager is skipped, so an Aux on the same object counts as more.
+			// A missing script is listed as null and counts too.
+			foreach (Component component in manager.GetComponents<Component>()) {
+				if (component is Transform || component == manager) continue;
+				return true;
+			}
+
+			return false;
+		}
+
 		public override void LoadLocalData() {
 			Debug.Log("Aux");
 		}
